The readers that ask MSMQ for a management property each prepare the same request memory by hand: a slot for the property id, an empty variant for the result and a zeroed status word. That preparation is written out in full four times, in the all-queue byte total, the per-queue numeric reader, the outgoing queue list and the string-list reader. A correction to one copy can easily miss the others. We want this preparation to exist once for management queries, with every reader returning and throwing exactly what it does today.

Each of the four readers opens its try block with the same stretch of set-up. It allocates four bytes and writes a property id into them, allocates a slot the size of MQPROPVariant and marshals a fresh VT_NULL variant into it, then allocates four more bytes and writes a zero status. Only two things differ between the copies: the name of the local MQMGMTPROPS variable and the property id. Everything else is native layout knowledge that all four must agree on.

That agreement is what makes the repetition awkward. The sizes and the initial variant type are a contract with MQMgmtGetInfo, and nothing in the compiler ties one copy to the next. If the variant slot ever needed a different size or starting value, a missed copy would still build and would only misbehave at run time. It also buries the interesting part of each method, which is the object name it asks about and what it does with the answer.

I want a private helper, AllocatePropertySlots, that takes the MQMGMTPROPS and the property id and does this preparation. The struct has to go in by ref. MQMGMTPROPS is a value type, so passing it plainly would fill in a copy and leave the caller with zero pointers. Returning a filled struct would work on the normal path, but if the second or third allocation threw, the caller would never receive the pointers already obtained. With ref, each pointer lands in the caller's own variable as soon as it exists, just as the direct assignments do now.

For the same reason the call has to sit inside the try block, in the place the set-up occupies today. The release of the slots is presumably in the matching finally of each method, so ownership stays with the reader and the helper only allocates. I leave cProp alone as well: the callers set it when they create the struct, and the helper's comment can simply say that it fills slots for one property.

A wider alternative would be one helper that also makes the native call and checks the result. I don't want that here, because the readers do not treat failure alike. The string-list reader throws MSMQException carrying the code, while the outgoing queue list deliberately returns null when the call fails. Folding those policies together would need flags or callbacks and would risk changing a result, whereas the preparation is identical everywhere and can move without any such decision.

Two inputs show that nothing shifts. If GetQueueUintInformation is given a propertyId of 7, the present lines leave 7 in the id slot, a variant with vt equal to VT_NULL, which is 1, and 0 in the status word. The helper receives the same 7 and leaves the same three values behind the same three fields. For GetAllQueueSizes the id is PROPID_MGMT_MSMQ_BYTES_IN_ALL_QUEUES both before and after, and the request still goes out under MO_MACHINE_TOKEN. The order of the allocations is also the same, so a failure part way leaves the same fields set.

Callers notice nothing. The queue proxies read message and journal counts through GetQueueUintInformation and cast them to int, and the outgoing queue listing takes its collection from GetOutgoingQueues; no public signature moves. The private computer query probably prepares similar slots, but it works on a separate struct type, so bringing it in would mean passing three pointers by ref or merging two interop structs. I keep this to the management queries, where one parameter type fits every use.

The helper is private and most of its value lies in native memory, so the useful tests go through the public readers on a machine with MSMQ installed. They should pin that a queue holding a known number of messages reports that number, that an unknown queue name still reads as 0 from the numeric reader, and that GetNextHops on a bad name still throws MSMQException. The outgoing list deserves a check as well, since it shares the helper but handles failure in its own way.

@@ -268,6 +268,22 @@
             }
         }
 
+		/// <summary>
+		/// Allocates the id, variant and status slots for one management property. The struct is
+		/// filled by reference so the caller can free whatever was allocated if this throws.
+		/// </summary>
+		private static void AllocatePropertySlots(ref MQMGMTPROPS props, int propertyId)
+		{
+			props.aPropID = Marshal.AllocHGlobal(4);
+			Marshal.WriteInt32(props.aPropID, propertyId);
+
+			props.aPropVar = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MQPROPVariant)));
+			Marshal.StructureToPtr(new MQPROPVariant() { vt = VT_NULL }, props.aPropVar, false);
+
+			props.status = Marshal.AllocHGlobal(4);
+			Marshal.WriteInt32(props.status, 0);
+		}
+
 		public static UInt64 GetAllQueueSizes(string machine)
 		{
 			MQMGMTPROPS props;
@@ -280,15 +296,7 @@
 
 			try
 			{
-				props.aPropID = Marshal.AllocHGlobal(4);
-				Marshal.WriteInt32(props.aPropID, PROPID_MGMT_MSMQ_BYTES_IN_ALL_QUEUES);
-
-				props.aPropVar = Marshal.AllocHGlobal(
-					Marshal.SizeOf(typeof(MQPROPVariant)));
-				Marshal.StructureToPtr(new MQPROPVariant() { vt = VT_NULL }, props.aPropVar, false);
-
-				props.status = Marshal.AllocHGlobal(4);
-				Marshal.WriteInt32(props.status, 0);
+				AllocatePropertySlots(ref props, PROPID_MGMT_MSMQ_BYTES_IN_ALL_QUEUES);
 
 				// The MACHINE object name makes this a computer-wide byte total over all queues,
 				// read from the 64-bit union member.
@@ -332,15 +340,7 @@
 
 			try
 			{
-				props.aPropID = Marshal.AllocHGlobal(4);
-				Marshal.WriteInt32(props.aPropID, propertyId);
-
-				props.aPropVar = Marshal.AllocHGlobal(
-					Marshal.SizeOf(typeof(MQPROPVariant)));
-				Marshal.StructureToPtr(new MQPROPVariant() { vt = VT_NULL }, props.aPropVar, false);
-
-				props.status = Marshal.AllocHGlobal(4);
-				Marshal.WriteInt32(props.status, 0);
+				AllocatePropertySlots(ref props, propertyId);
 
 				// queue goes unchanged as the object name, so the caller supplies the full
 				// management name, as GetOutgoingQueues does with its Queue= prefix.
@@ -423,15 +423,7 @@
 
 			try
 			{
-				mgmtprops.aPropID = Marshal.AllocHGlobal(4);
-				Marshal.WriteInt32(mgmtprops.aPropID, PROPID_MGMT_MSMQ_ACTIVEQUEUES);
-
-				mgmtprops.aPropVar = Marshal.AllocHGlobal(
-					Marshal.SizeOf(typeof(MQPROPVariant)));
-				Marshal.StructureToPtr(new MQPROPVariant() { vt = VT_NULL }, mgmtprops.aPropVar, false);
-
-				mgmtprops.status = Marshal.AllocHGlobal(4);
-				Marshal.WriteInt32(mgmtprops.status, 0);
+				AllocatePropertySlots(ref mgmtprops, PROPID_MGMT_MSMQ_ACTIVEQUEUES);
 
 				// First pass lists the queues active on the computer; a failed call returns null
 				// rather than an empty collection.
@@ -534,15 +526,7 @@
 
 			try
 			{
-				queuemgmtprops.aPropID = Marshal.AllocHGlobal(4);
-				Marshal.WriteInt32(queuemgmtprops.aPropID, propertyId);
-
-				queuemgmtprops.aPropVar = Marshal.AllocHGlobal(
-					Marshal.SizeOf(typeof(MQPROPVariant)));
-				Marshal.StructureToPtr(new MQPROPVariant() { vt = VT_NULL }, queuemgmtprops.aPropVar, false);
-
-				queuemgmtprops.status = Marshal.AllocHGlobal(4);
-				Marshal.WriteInt32(queuemgmtprops.status, 0);
+				AllocatePropertySlots(ref queuemgmtprops, propertyId);
 
 				// Unlike the numeric readers, a failing call or property status throws
 				// MSMQException carrying the code.
